The start and finish endpoints repeat the same status mapping line for line: 204 on success, 404 for a missing training, 400 otherwise. Keeping two copies in step is error-prone. Both endpoints should share one definition of that mapping, with their behaviour unchanged.

Start and Finish each send one command, StartTraining or FinishTraining, and then run the same ladder. If result.IsSuccess holds, they return NoContent(). If the result carries TrainingIdNotFoundError, they return NotFound(). Anything else gives BadRequest(). Finish's own comment says it mirrors Start, which admits the duplication. The only thing that differs between the two actions is the command being sent. If someone later adds a case to one, for example a 403 for an illegal state change, the other can quietly drift.

I want one private helper that owns the 204/404/400 decision, with both actions delegating to it. I would rather not make the helper generic over the command or the result. The concrete result type of these commands, and the exact Send overload that the mediator resolves, are defined elsewhere and probably differ by request interface. So the helper takes two booleans: whether the call succeeded, and whether the training was not found. Each action passes result.IsSuccess and result.HasError<TrainingIdNotFoundError>(). Those calls are already made in the same way today, so this compiles against whatever result type comes back. Because the helper is private, MVC does not treat it as an action. The comment explaining that only a missing training is told apart moves onto the helper, so it stays true.

One small difference is that HasError is now evaluated even on success. A successful result carries no errors, so that argument is simply false and is ignored. The helper uses a target-typed conditional into IActionResult, which the file-scoped namespace shows the language version supports. The other actions have their own success results or error sets and are left alone.

Take two examples. If StartTraining fails with TrainingIdNotFoundError, the current code returns NotFound(). With the change, the helper receives false and true and also returns NotFound(). If FinishTraining fails with some other error, both versions return BadRequest(), because the helper gets false and false. A test should pin down 204, 404 and 400 for both endpoints.

@@ -190,19 +190,7 @@
             new StartTraining(trainingId),
             token);
 
-        if (result.IsSuccess)
-        {
-            return NoContent();
-        }
-
-        // Only a missing training is told apart; any other refusal from the handler surfaces as
-        // 400.
-        if (result.HasError<TrainingIdNotFoundError>())
-        {
-            return NotFound();
-        }
-
-        return BadRequest();
+        return StateChangeResult(result.IsSuccess, result.HasError<TrainingIdNotFoundError>());
     }
 
     [HttpPatch]
@@ -221,18 +209,15 @@
             new FinishTraining(trainingId),
             token);
 
-        if (result.IsSuccess)
-        {
-            return NoContent();
-        }
-
-        if (result.HasError<TrainingIdNotFoundError>())
-        {
-            return NotFound();
-        }
-
-        return BadRequest();
-    }
+        return StateChangeResult(result.IsSuccess, result.HasError<TrainingIdNotFoundError>());
+    }
+
+    /// <summary>
+    /// Shared mapping for the start and finish state changes: success gives 204, and only a missing
+    /// training is told apart as 404; any other refusal from the handler surfaces as 400.
+    /// </summary>
+    private IActionResult StateChangeResult(bool succeeded, bool trainingNotFound) =>
+        succeeded ? NoContent() : trainingNotFound ? NotFound() : BadRequest();
 
     [HttpGet]
     [Authorize]
